The snowbourne tower mission reacts only once to the attack on its archery tower: the first hit sends one swordsman group down the quest patrol, and after that the tower can be worn down with no further response. A second, heavier wave should come when the tower is badly damaged, at a health level that is easy to tune or switch off, so the assault stays a real fight.

Today `Update` checks one condition each frame. While `m_Sworsdmen` is still -1 and `m_Tower` exists with `GetHealthNormalised()` below 1.0f, it creates a `SwordsmenBasic2` spawner on `_QuestPatrol1` with `FocusedAggressive` behaviour, three enemies and a 1f initial delay, and stores the returned ID. That stored ID is the only state the tower reaction has. Once the first point of damage is dealt, nothing else about the tower matters, so pushing it from 99% down to almost nothing draws no response. The mission's one scripted defence spends itself on the first hit.

I want a second threshold that follows the same one-shot pattern. There is a new ID field, `m_HeavySwordsmen`, that starts at -1, and a threshold field, `m_TowerSecondWaveHealth`, set to 0.5f. When the tower's normalised health falls below that value, a `HeavySwordsmenBasic3` group of two is sent along `_QuestPatrol1` with the same aggressive behaviour. Storing the spawner ID again stops it from being created on every later frame. I considered making the first spawner trigger again or grow its count. But `m_Sworsdmen` already means "first hit handled", and reusing it for a second stage would make the existing comment about it untrue. A separate ID keeps both stages readable side by side. Using the heavy swordsman group that already appears in this mission means no new asset is needed.

The threshold field is the option. Any value between 0 and 1 moves the trigger point. Setting it to 0 switches the wave off, because the comparison is strict and normalised health can never go below 0. If one hit takes the tower from full health straight below half, both blocks run in the same frame. I give the heavy wave a 3f initial delay against the first wave's 1f so the two groups do not arrive together. A destroyed tower probably still reports 0 health while the reference is non-null, which would also trigger the wave. That fits a "tower has fallen" reaction, but it should still be checked.

For example, if the tower drops to 0.8, then before and after the change only the three swordsmen are spawned, because 0.8 is not below 0.5. If the tower is later hit down to 0.4, the current code does nothing more, while the new code creates the heavy swordsman spawner once. The next frame, still at 0.4, creates nothing new because `m_HeavySwordsmen` is no longer -1. A test should confirm three things: exactly one extra spawner appears below the threshold, none appears at or above it, and a threshold of 0 never fires.

The header comment currently says that `Update` sends one swordsman group. That becomes false, so I update it to describe both waves. The rabbit spawner logic and the setup spawners stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a kill-count mission with a hard archery tower, sentries, patrols and a campfire navmesh
  * obstacle. Update sends one aggressive swordsman group along _QuestPatrol1 the first time the
- * tower drops below full health. A rabbit spawner starts the first time a player ally enters
+ * tower drops below full health, and one heavier swordsman group along the same path the first
+ * time it drops below m_TowerSecondWaveHealth. A rabbit spawner starts the first time a player ally enters
  * "Lower", using the positional CreateSpawner overload.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	int m_AnimalsGenericID = -1;
 
 	int m_Sworsdmen = -1;
+
+	// Normalised tower health below which the heavy second wave is sent. Set to 0 to disable it.
+	float m_TowerSecondWaveHealth = 0.5f;
+	int m_HeavySwordsmen = -1;
 
 	protected override int SetMediumDifficultyNumEnemiesToKill()
 	{
@@ -49,6 +54,13 @@
         {
             m_Sworsdmen = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasic2", PathName = @"_QuestPatrol1", Behaviour = CombatBehaviour.FocusedAggressive, EnemyNumber = 3, InitialDelay = 1f });
         }
+
+        // m_HeavySwordsmen stays -1 until the tower falls below m_TowerSecondWaveHealth. The longer
+        // delay keeps this wave apart from the first one if both trigger on the same frame.
+        if (m_HeavySwordsmen == -1 && m_Tower != null && m_Tower.GetHealthNormalised() < m_TowerSecondWaveHealth)
+        {
+            m_HeavySwordsmen = CreateSpawner(new SpawnConfig { EnemyGroupName = @"HeavySwordsmenBasic3", PathName = @"_QuestPatrol1", Behaviour = CombatBehaviour.FocusedAggressive, EnemyNumber = 2, InitialDelay = 3f });
+        }
 	}
 
     public override void OnEntityEntered(CombatEntity entity, string collider)
